Giving the dropdown a fresh list of items always throws away what the user had picked, even when the same item is still in the new list. Owners that refresh or filter their items must remember the pick and put it back themselves, and one that forgets leaves the control showing nothing selected. Let an owner opt in, per dropdown, to keeping the selection across a list replacement, following the item if it moves and clearing if it is gone. Replacing items must not notify the owner about the selection. Dropdowns that do not opt in must behave exactly as today.

SetItems empties the shared item list, fills it from the argument and then sets selectedIndex to -1 without looking at what was selected. The comment beside that line gives the reason: an old index means nothing against new contents. That is true of the index, but not of the item behind it. An item that was picked before and is still offered afterwards is a perfectly good selection, and the control is the one place that knows both the old list and the new one.

Today the burden falls on each owner. The settings menu, for example, calls SetItems on its resolution dropdown and then SetSelectedItem with a value it stores itself. That works where the owner already tracks the value, but an owner that only wants to refresh or filter a list has to read the selection first, replace the items and restore it, in that order. Getting the order wrong loses the pick silently, because the list is cleared at the very start of SetItems.

I make this an option that is off by default, in the same form as IncludeClearingButtonInDropdown and AmountToAddToPopupWidth, which are plain public fields. Changing the default would be wrong: some owner probably relies on the reset, perhaps by picking the first item only when nothing is selected. A second method beside SetItems would also work, but whether a pick should survive is a property of the dropdown, and a field lets existing SetItems calls stay as they are.

Simply leaving selectedIndex alone is the tempting short version, and it is the wrong one. Take strings "Easy", "Normal", "Hard" with index 1 selected, then a new list of "Normal", "Hard". The present lines give -1. Keeping the bare index would give 1, which is now "Hard", a value the user never chose. With the option on, the new lines look for "Normal" and give 0. With the option off they still give -1.

The old item has to be captured before items.Clear(), since the list is reused in place. I read it only when the index lies from 0 up to but not including items.Count, because the doc comment on selectedIndex warns that an out-of-range value can be stored there. Such a value names no item, so there is nothing to carry over, and the selection becomes -1 as it does now. That also avoids indexing the list with a bad number when the option is on.

Whether there was a selection has to be tracked apart from the item itself. For a dropdown of int with the items 0, 5, 10 and nothing selected, the captured item is default( int ), which is 0. Searching for it unconditionally would select index 0 out of nowhere. The keepSelection flag is false in that case, so no search runs and the result is -1. The same separation makes a null entry work for reference types: if the null entry was truly selected and the new list has one too, it is kept.

Duplicates need a rule. With "A", "A", "B" and index 1 selected, handing in the same three strings again should leave index 1 alone, yet a plain IndexOf would move it to 0. So I test the old position first and fall back to the first match only if that position no longer holds an equal item. Counting which occurrence was picked would follow duplicates more faithfully when they shift, but equal items are interchangeable enough that I do not think it earns the extra code.

Equality is the default one for ItemType, which is also what List.IndexOf uses, so the two steps of the lookup cannot disagree. The consequence is that owners who rebuild their items as new objects of a class without its own Equals will see the selection cleared, because no new object equals the old one. That belongs in the field's documentation, so nobody turns the option on and wonders why it does nothing.

When the kept item is missing from the new list, the selection goes to -1 and the selection-changed delegate is not queued. SetItems does not notify anyone now, and an owner replacing the list is already running its own code and can check HasSelectedItem straight afterwards. Queuing a callback from here could also surprise an owner that calls SetItems from inside that very delegate. ItemTextColors is a related trap: it is keyed by int, so when a kept item moves from index 1 to 0 its colour does not move with it. I state this next to the dictionary and leave rebuilding it to the owner, who filled it.

A test should pin the default first: option off, valid selection, same items again, result -1. With the option on it should cover an item that moves, an item that disappears, a null argument (which empties the list and so gives -1), no prior selection on an int dropdown containing 0, an out-of-range index, and the duplicate case staying at index 1. It is also worth checking that the delegate is never queued by SetItems in any of these. The automatic sizing after the reset reads the items, not the selection, so it needs no change.

@@ -5,7 +5,8 @@
  * input relies on an earlier render. Expanded state lives in ZenmevelGUIManager: a click here sets
  * or clears it, and while it points at this control the popup, which shares this control's item
  * list, is drawn on top. Selection changes reach the owner through a delegate that the manager
- * queues.
+ * queues. Replacing the items drops the selection unless KeepsSelectionWhenItemsChange is set, and
+ * does not call that delegate in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,26 @@
 	private List<ItemType> items = new List<ItemType>();
 	/// <summary>
 	/// -1 means no selection. SetSelectedItemByIndex can also store an out-of-range value, which
-	/// the getters and the renderer treat as no selection.
+	/// the getters and the renderer treat as no selection. SetItems never carries such a value over
+	/// to a new list.
 	/// </summary>
 	private int selectedIndex = -1;
 	internal int heightPerItem = -1;
 	private bool autoSizesWidthToItems = false;
 	public bool IncludeClearingButtonInDropdown = false;
 	public int AmountToAddToPopupWidth = 0;
+	/// <summary>
+	/// When true, SetItems looks for the selected item in the new list and keeps it selected, at
+	/// whatever index it now has. The selection is cleared if the item is no longer there. When
+	/// false, SetItems always clears the selection.
+	/// Items are matched with the default equality for ItemType, so items that are rebuilt as new
+	/// objects are only recognized if their class overrides Equals.
+	/// </summary>
+	public bool KeepsSelectionWhenItemsChange = false;
 
 	//for text coloring in the textbox itself; not yet supported in the popup
+	//the keys are item indices, so the owner has to rebuild this when SetItems moves items around,
+	//even if the selection itself is kept
 	public Dictionary<int, Color> ItemTextColors = null;
 
 	//"events"  The only way (currently) for an item in an ZenmevelSingleSelectDropdown to raise an Event back to wherever this is being used
@@ -57,11 +69,21 @@
 
 	public void SetItems( IEnumerable<ItemType> Items )
 	{
+		// The selected item has to be read before the list is emptied. Whether there was one is
+		// remembered separately, because the default of a value type may equal a real item.
+		bool keepSelection = KeepsSelectionWhenItemsChange && selectedIndex >= 0 && selectedIndex < items.Count;
+		int oldIndex = selectedIndex;
+		ItemType oldItem = keepSelection ? items[ selectedIndex ] : default( ItemType );
+
 		items.Clear();
 		if ( Items != null )
 			items.AddRange( Items );
-		// The selection is reset because old indices no longer match the new contents.
-		selectedIndex = -1;
+		// Old indices no longer match the new contents, so the selection is either looked up again
+		// by item or reset.
+		if ( keepSelection )
+			selectedIndex = FindIndexOfKeptItem( oldItem, oldIndex );
+		else
+			selectedIndex = -1;
 		// Only three kinds of value are measured. A Texture2D uses its own size. A GameImage[]
 		// uses the first texture's width and height times the count, so three 16x16 images give
 		// 48x48. A string is measured in SommetLight at 14. Anything else, including a single
@@ -123,6 +145,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where a previously selected item sits in the current list, or -1 if it is gone.
+	/// </summary>
+	private int FindIndexOfKeptItem( ItemType OldItem, int OldIndex )
+	{
+		// The old position is tried first, so that with duplicates an unchanged list does not make
+		// the selection jump to the first of them.
+		if ( OldIndex < items.Count && EqualityComparer<ItemType>.Default.Equals( items[ OldIndex ], OldItem ) )
+			return OldIndex;
+
+		// Otherwise the first match wins. IndexOf returns -1 when there is none, which is also the
+		// value for no selection.
+		return items.IndexOf( OldItem );
+	}
+
 	public List<ItemType> GetItems()
 	{
 		return items;
